PaneStream can pass the wrong entry to CloseTreeNode. The choice held in the flag bits under the plugin's mask is read correctly only when it is odd and no lower flag bit is set. With mask 0x0F00, choice 2 reads as 1 and choice 4 also reads as 1, while a stray low bit makes the choice far too large, so usually nothing is chosen. A mask that reaches the top bit can yield a negative choice, so 255 is missed there. Every choice should read as its true value wherever the mask sits, whatever the other flag bits hold.

DeleteConnection takes a mask from AllocateComponent and the flags from DisconnectProcess, and it wants the number stored in the flags under that mask. To bring the number down to bit 0 it needs to know where the mask starts. What it computes instead is DeleteFile(flags), the count of trailing zero bits in the flags themselves. That figure depends on which choice was made and on whatever else is set in the flags, so it is the wrong quantity to shift by.

The comment beside the shift hides this, because its example happens to work. Mask 0x0F00 with flags 0x0300 gives shift 8 and selection 3, but only because 3 is odd: its lowest bit lands exactly on the lowest bit of the mask. The count from the flags and the count from the mask then agree, and the code looks right to anyone checking it against that example.

With an even choice they part. Take mask 0x0F00 and flags 0x0200, which is choice 2. Today DeleteFile returns 9 for the flags, 0x0200 shifted down by 9 is 1, and CloseTreeNode receives entries[0]. With the shift taken from the mask the count is 8, the selection is 2, and entries[1] is passed. Flags 0x0400 read as 1 today as well, so choices 1, 2, 4 and 8 all collapse onto the first entry, and nothing signals that anything went wrong.

Flag bits below the mask break it in the other direction. With the same mask and flags 0x0201, the lowest set bit is bit 0, so the shift is 0 and the selection stays at 0x0200, which is 512. Unless the row really has that many entries, the range check rejects it and result stays false. Read through the mask, the same flags give 2. Bits above the mask do no harm by themselves while the choice is non-zero and odd, but with the shift tied to the mask I no longer have to argue about any outside bit.

The second weakness is the sign. flags and mask are both int, so the right shift is arithmetic. If the mask is the top byte and the flags hold 255 there, the masked value is negative, the shift is 24, and the result is -1 rather than 255. The comparison with 255 then fails and the range check refuses the value, so a request for a random entry is silently dropped. Any choice in that byte from 128 up suffers the same way. I do not know that a plugin uses such a mask, but the arithmetic should not depend on where the mask lies, and this is the same expression I am already correcting.

The smallest repair is to pass mask to DeleteFile in place of flags, and that alone cures the even choices and the stray low bits. I prefer to put the whole reading into one small private method, ReadSelection, because the shift, the unsigned conversion and the empty mask belong together and deserve one explanation. DeleteConnection then says only that it reads a selection from flags and mask, and the misleading example can go in favour of one that an incorrect shift would fail.

I considered shifting the mask and the flags down bit by bit in a loop until the mask's lowest bit is set. It would be correct, but it would duplicate what DeleteFile already does properly. The bit counting itself is sound: for 0x0100 its steps come to 8, as its comment says. The fault is in what it is handed, so I keep the method and its arithmetic.

What I do change there is the parameter name. Called value, it invites exactly the mistake that was made, since any int seems to fit. Calling it mask, and saying in the summary that the flags must not be passed, makes the intent plain where the next person will look. The isolated low bit then gets a local of its own, lowest, so that mask keeps its meaning through the method. DeleteFile is private, so no caller outside the class is affected.

An empty mask needs a word. DeleteFile returns 32 for 0, and C# uses only the low five bits of the count when shifting a 32-bit value, so a shift by 32 is a shift by 0. The result would be 0 either way, because nothing survives the masking. I still return 0 up front in ReadSelection, so that the outcome does not hang on that rule of the language. At the other extreme, a mask covering all 32 bits can still come back negative once converted to int; the existing test for a selection above 0 refuses it, and the comment there should say so.

The conversions between int and uint are wrapped in unchecked. By default they would not throw, but a project can turn overflow checking on, and a flag word with its top bit set should not become an exception merely because of a build setting.

The meaning of 255 stays as it is: the value is compared in the same place, and ReplaceFunction is still consulted. It does become more precise. A wide mask such as 0xFFFF with flags 0x01FE reads today as 255, because one zero bit is shifted away, and so counts as a request for a random entry. It will read as 510, its real value, and go through the ordinary range check.

A test should fix mask 0x0F00 and a row of at least four entries, then check that flags 0x0100, 0x0200, 0x0300 and 0x0400 pass the first to fourth entries in turn, and that 0x0201 passes the second. It should also check that flags 0 choose nothing, and that a top-byte mask holding 255 with ReplaceFunction set leads to some entry of the row being passed. The case of 0x0300 alone proves nothing, since it passes under the faulty shift too.

@@ -1,7 +1,8 @@
 /*
  * ToolboxTable is an AddinService whose ToString returns the text it was built with. PaneStream, a
  * SolutionCollection, looks up a row of ushort entries for the plugin carried by the event args.
- * It reads a 1-based choice from the args' flag bits and passes the chosen entry to CloseTreeNode.
+ * It reads a 1-based choice from the args' flag bits that lie under the plugin's mask, shifted down
+ * by the position of the mask itself, and passes the chosen entry to CloseTreeNode.
  * A choice of 255 with ReplaceFunction set is replaced by a random entry.
  */
 using System;
@@ -32,6 +33,26 @@
             this.addinType = addinType;
         }
 
+        /// <summary>
+        /// Reads the 1-based choice that flags carries in the bits under mask. The shift comes from
+        /// the mask, so neither the choice itself nor flag bits outside the mask can alter it. For
+        /// example, mask 0x0F00 gives shift 8, so flags 0x0200 and 0x0201 both read as choice 2.
+        /// A mask of 0 has no room for a choice and reads as 0, which chooses no entry.
+        /// </summary>
+        private int ReadSelection(int flags, int mask)
+        {
+            if (mask == 0)
+                return 0;
+
+            int shift = DeleteFile(mask);
+
+            // The bits are shifted as unsigned, so that a mask reaching bit 31 does not fill the
+            // choice with copies of the sign bit.
+            uint bits = unchecked((uint)(flags & mask));
+
+            return unchecked((int)(bits >> shift));
+        }
+
         public override bool DeleteConnection(DeviceEventArgs args)
         {
             bool result = false;
@@ -52,12 +73,10 @@
                     {
                         int mask = args.IncreaseDomain.RegisterTreeNode().AllocateComponent;
                         int flags = args.DisconnectProcess;
-                        int shift = DeleteFile(flags);
-                        // Isolates the bits under the mask and shifts them down to start at bit 0.
-                        // For example, mask 0x0F00 and flags 0x0300 give shift 8 and selection 3,
-                        // which picks entries[2].
-                        int selection = (flags & mask) >> shift;
+                        int selection = ReadSelection(flags, mask);
 
+                        // 255 asks for a random entry. Any mask of at least eight adjoining bits
+                        // can carry it, including one that covers the top byte.
                         if (selection == 255)
                         {
                             if (args.ReplaceFunction)
@@ -70,7 +89,8 @@
                         }
 
                         // A selection of 0, or one above count, leaves result false without
-                        // calling CloseTreeNode.
+                        // calling CloseTreeNode. So does a negative one, which only a mask of all
+                        // 32 bits can give.
                         if (selection > 0 && selection <= count)
                         {
                             args.CloseTreeNode(entries[selection - 1]);
@@ -84,27 +104,29 @@
         }
 
         /// <summary>
-        /// Counts the trailing zero bits. value &amp; -value keeps only the lowest set bit, and
-        /// each mask test then subtracts the parts of its position. For 0x0100, the steps are 31,
-        /// 15, 15, 11, 9 and 8, so it returns 8. An input of 0 returns 32.
+        /// Counts the trailing zero bits of mask, which is how far the choice under it sits above
+        /// bit 0. Pass the mask and never the flags, whose lowest set bit varies with the choice.
+        /// mask &amp; -mask keeps only the lowest set bit, and each test then subtracts the parts
+        /// of its position. For 0x0F00 that bit is 0x0100 and the steps are 31, 15, 15, 11, 9 and
+        /// 8, so it returns 8. A mask of 0 returns 32.
         /// </summary>
-        private int DeleteFile(int value)
+        private int DeleteFile(int mask)
         {
             int zeros = 32;
-            value = value & -value;
+            int lowest = mask & -mask;
 
-            if (value != 0)
+            if (lowest != 0)
                 zeros--;
 
-            if ((value & 0x0000FFFF) != 0)
+            if ((lowest & 0x0000FFFF) != 0)
                 zeros = zeros - 16;
-            if ((value & 0x00FF00FF) != 0)
+            if ((lowest & 0x00FF00FF) != 0)
                 zeros = zeros - 8;
-            if ((value & 0x0F0F0F0F) != 0)
+            if ((lowest & 0x0F0F0F0F) != 0)
                 zeros = zeros - 4;
-            if ((value & 0x33333333) != 0)
+            if ((lowest & 0x33333333) != 0)
                 zeros = zeros - 2;
-            if ((value & 0x55555555) != 0)
+            if ((lowest & 0x55555555) != 0)
                 zeros = zeros - 1;
 
             return zeros;
